Code that holds a PreviewPane can only learn that the preview has been torn down by asking IsDisposed again and again. A host that owns the window behind the preview therefore has no dependable moment at which to let go of it.

Please give PreviewPane a public Disposed event. It should fire once, after an explicit Dispose() has finished the teardown, and never for a teardown that failed or that ran on the non-disposing path. Someone who subscribes after disposal should still be told. Handlers must be free to use the pane's state from any thread without deadlocking.

Disposal here has a clear completion point. DisposeNonVirtual enters the monitor on m_gcLockObject, calls DestructObject, and writes m_disposed = true only if that call returns normally. The header comment says IsDisposed takes the same lock, so it reports true only once teardown has finished. That makes the flag trustworthy, but it is purely something to ask. Nothing tells an interested party that the answer has changed.

This matters because the party that disposes a preview need not be the one that cares about its window. The content player builds a PreviewPane from a window handle and returns it to its caller, so several pieces of code can have an interest in the same pane. A host that wants to release its window after the native side is gone has to poll or arrange its own signal around every Dispose() call. The class already knows the exact moment, so it should announce it.

I want an ordinary EventHandler event called Disposed, which is the name .NET programmers expect. The simplest form would be a field-like event raised right after m_disposed is set. I reject that place because it is inside the lock: a handler that waits for another thread, while that thread reads IsDisposed, would hang. The handlers have to be collected under the lock and called after it is released.

The next candidate is the end of DisposeNonVirtual, after the finally block. That is outside the lock, but still inside Dispose(true). Dispose(bool) is virtual, so an override may have cleanup of its own to do after the base call, and the event would come too early for it. An exception from a handler would also leave Dispose() before GC.SuppressFinalize(this), so the pane would still be finalized although its teardown succeeded. Raising from the public Dispose(), as its last step, avoids both problems.

The raising step goes into a small private method, RaiseDisposed. It takes the lock, and if m_disposed is true it moves the stored handlers into a local and clears the field. Then it invokes the local outside the lock. Clearing the field is what makes the event fire once: Dispose() does not return early on a second call, so without this each extra call would announce the disposal again. It also drops the pane's references to its subscribers. Checking the flag keeps the method honest if an override of Dispose(bool) never reaches the base implementation.

Late subscription needs a decision. With a plain event, a caller that checks IsDisposed, sees false and then subscribes can lose a race with another thread's Dispose() and wait forever. So the add accessor decides under the lock: if the pane is not yet disposed the handler is stored, otherwise it is called straight away on the subscribing thread, after the lock is released. There is no gap, because the flag is written under the same lock. Either the handler is in the field when RaiseDisposed collects it, or the accessor sees the flag as true.

Take one handler that increments a counter, attached before disposal, with Dispose() then called twice. Today there is nothing to attach to, and the caller only gets IsDisposed going from false to true. With the event, the first Dispose() sets m_disposed, collects the handler and brings the counter to 1. The second Dispose() runs Dispose(true) again as it does now, finds the field null, and the counter stays at 1. If a second handler is attached after that, it runs immediately and once.

Now take a teardown where DestructObject throws. Today the exception leaves Dispose() with m_disposed still false and SuppressFinalize not reached. That stays so, and because RaiseDisposed comes after both, the counter stays at 0 and the handler stays stored. If a later Dispose() succeeds, the handler is called then. A failed teardown is therefore never reported as a finished one.

The non-disposing branch of Dispose(bool) calls DestructObject without the lock and leaves m_disposed alone. It is probably reached from a finalizer, where running subscribers' managed code would be unsafe, since their objects may already be finalized. I leave it silent and say so in the comment there. Code that calls Dispose(true) directly rather than Dispose() also gets no notification for handlers already attached, though anyone subscribing afterwards is told at once. I accept that, since Dispose() is the public way in.

A few consequences are worth knowing. If a handler throws, the exception comes out of Dispose(), or out of the subscription when the pane is already disposed, and any remaining handlers in the list are skipped, as with any .NET event. By then the pane is marked disposed and finalization is suppressed, so nothing leaks. A handler removed just after it has been collected may still run once. Adding null is legal for events, so the accessor must not try to call it. With no subscribers, Dispose() does one more brief lock and nothing else.

For the locking I use the lock statement on m_gcLockObject. It takes the same monitor as the explicit Monitor.Enter with lockTaken and releases it in the same way, and it keeps the accessors short. The header comment describes the class's disposal contract, so it should mention the event as well.

Tests should pin down the counter at 1 after two Dispose() calls, an immediate call for a handler added after disposal, and no call for a handler removed before it. Inside a handler, IsDisposed should be true, and reading it from a second thread that the handler waits for should complete. If a test can make the teardown fail, the counter should stay at 0.

@@ -2,7 +2,8 @@
  * Manages a preview area backed by native window and container pointers, with a disposed flag
  * behind a private lock. Dispose(true) tears down native state and sets the flag while holding the
  * lock. The virtual IsDisposed takes the same lock, so it reports true only after teardown has
- * finished.
+ * finished. The Disposed event is raised once from Dispose(), after the lock has been released; a
+ * handler added after disposal is called immediately.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,6 +27,11 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// 破棄完了時に呼び出すハンドラーを保持します。
+        /// </summary>
+        private EventHandler m_disposedHandlers;
+
         private unsafe IPreviewWindow* m_pWindow;
 
         private unsafe IPreviewContainer* m_pContainer;
@@ -40,7 +46,8 @@
                 Monitor.Enter(m_gcLockObject, ref lockTaken);
 
                 DestructObject();
-                // Written only if DestructObject returns normally.
+                // Written only if DestructObject returns normally, so a failed teardown is never
+                // announced through Disposed.
                 m_disposed = true;
             }
             finally
@@ -49,6 +56,29 @@
                 {
                     Monitor.Exit(m_gcLockObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 破棄が完了している場合に、登録済みのハンドラーを一度だけ呼び出します。
+        /// </summary>
+        private void RaiseDisposed()
+        {
+            EventHandler handlers = null;
+            lock (m_gcLockObject)
+            {
+                if (m_disposed)
+                {
+                    // Taking the handlers out keeps a repeated Dispose() from raising them again.
+                    handlers = m_disposedHandlers;
+                    m_disposedHandlers = null;
+                }
+            }
+
+            // Called outside the lock so that a handler may wait for other threads using this pane.
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
             }
         }
 
@@ -62,6 +92,7 @@
             else
             {
                 // This path runs teardown without the lock and leaves m_disposed unchanged.
+                // Disposed is not raised for it.
                 DestructObject();
             }
         }
@@ -96,6 +127,40 @@
         }
 
         /// <summary>
+        /// <see cref="Dispose()"/> によるこのインスタンスの破棄が完了したときに、一度だけ発生します。
+        /// </summary>
+        /// <remarks>
+        /// 既に破棄済みである場合、追加したハンドラーはその場で呼び出されます。
+        /// </remarks>
+        public event EventHandler Disposed
+        {
+            add
+            {
+                Boolean alreadyDisposed;
+                lock (m_gcLockObject)
+                {
+                    alreadyDisposed = m_disposed;
+                    if (!alreadyDisposed)
+                    {
+                        m_disposedHandlers += value;
+                    }
+                }
+
+                if (alreadyDisposed && value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (m_gcLockObject)
+                {
+                    m_disposedHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// このインスタンスを破棄します。
         /// </summary>
         public void Dispose()
@@ -104,6 +169,9 @@
 
             // Reached only when Dispose(true) does not throw.
             GC.SuppressFinalize(this);
+
+            // Last, so that an exception from a handler cannot skip the steps above.
+            RaiseDisposed();
         }
     }
 }
